Extents in the sweep are reused, and their old state leaks into later results. A newly added body that has not been positioned yet is paired where the extent's former owner last stood. A body removed while the pairs are being worked through can have its extent given to a new body, so remaining pairs name the wrong one, and removing it twice can leave two bodies sharing an extent. Bounds passed in reverse x order stay open into later sweeps. Each sweep should reflect only bodies currently added, at positions they supplied themselves; otherwise collisions hit the wrong bodies.

Extents are pooled objects that outlive the bodies they are attached to. `Add` takes one from the pool, sets `parent` and the `isMin` flags, and puts the two x bounds into `BoundsX`. `Remove` takes the bounds out, nulls `parent` and returns the extent to `Items` at once. Nothing in either path deals with what the extent still holds, or with who still refers to it, and that is the common cause of the faults here.

The first fault is position. `Add` leaves the four bound values alone, so a reused extent keeps whatever `Update` last wrote for its former owner. Suppose body A has bounds 100 to 110 on both axes and is removed, and body B then receives the same extent. If a sweep runs before B calls `Update`, and body C sits at 105 to 115 on both axes, B is paired with C although B has never said where it is. A brand new extent has a milder form of this: all its values are zero, so it behaves like a point at the origin.

Resetting the values in `Add` does not solve that, because any ordinary number is a position. Zero is the origin, and a far-off sentinel makes every unplaced extent touch every other unplaced one. What is missing is the knowledge that no position exists yet, so I record exactly that in `hasBounds`. `Add` clears it, `Update` sets it, and the sweep skips both bounds of an extent that lacks it. In the example B produces no pair until its own first `Update`. Clearing in `Add` rather than in `Remove` matters, since a former owner may still call `Update` on an extent it has given up.

The second fault is timing. `FindCollisions` returns a list of pairs that refer to extents, not bodies, and the world code indexes into that list after the call. If handling a pair removes a body and adds another, the extent just returned can come straight back out of the pool with a new `parent`. Take pairs (A, B) and (A, C): handling the first removes A and adds a fragment F, F probably gets A's extent, and the second pair now reads (F, C). F may be nowhere near C.

I fix this by delaying reuse. `Remove` still detaches the bounds and nulls `parent` immediately, so the extent leaves the sweep just as it does now, but it goes into `retiredExtents` instead of the pool. The next `FindCollisions` empties the old pair list first and only then hands the retired extents back. In the example F gets a different extent, and the second pair shows a null `parent` for A. Code walking the pairs already meets a null whenever a removed extent has not been reused, so this is not a new state, but it becomes the dependable one. It still has to be checked that the world code tests for it, and I state it in the comment beside the return.

Purging pairs from `finalCollisions` inside `Remove` is the obvious alternative, and I reject it. The caller holds that same list object and is probably looping over it by index, so shortening it underneath the loop would skip pairs or run past the end. Copying bodies into `ExtentPair` would alter a public struct that other code builds on. Holding the extent back touches neither.

The same situation leads to a double removal. With (A, B) and (A, C), a caller that reacts to both pairs may well remove A twice. Today the second call finds no bounds to take out, ignores that, and still returns the extent to the pool. Unless the pool itself rejects duplicates, which I doubt, two later calls to `Add` receive one extent and the two bodies overwrite each other's position. `List.Remove` already reports whether it found anything, so I use the result for `lowerX`: if the bound is not in the list, the extent does not belong to this sweep and there is nothing to do. An extent from another sweep is ignored likewise, keeping its `parent`.

The third fault is order. `Update` writes its arguments straight through, and the sweep depends on the lower x bound sorting before the upper one. With `Update(5, 3, 0, 1)` the upper bound at 3 is met first, while the extent is not open, and the lower bound at 5 then opens it with nothing left to close it. Since `openExtents` is never cleared at the start of a call, the extent is still there next time. If it is then given a correct 3 to 5, its lower bound finds the extent itself already open and the sweep pairs it with itself. Removing the body does not help either, as `Remove` does not touch `openExtents`.

Ordering each axis with `Math.Min` and `Math.Max` makes that call store 3 and 5, so the extent opens and closes in the same sweep. I prefer this to ignoring reversed bounds, because the two corners still describe a perfectly good box. The asteroid code passes position minus and plus a radius or buffer, so for any non-negative size it stores the same values as before.

I also clear `openExtents` at the start of each sweep. Ordering in `Update` covers the normal route, but the bound values are public fields and can be written directly. One bad write should spoil at most one sweep, not every later one.

There are two costs to weigh. Code that sets bound values directly and never calls `Update` would now be left out of the sweep; the known callers go through `Update`, but this is worth a search. Also, extents removed between two sweeps are not available for reuse until the second, so `Add` may top up the pool slightly sooner. The number held back is limited by the removals since the last sweep.

Tests should pin each case separately: an added body without bounds yields no pair, and yields one after `Update`; a body added after a removal does not appear in pairs already returned; a second `Remove` does not lead to two adds sharing an extent; and reversed bounds give the same pairs as ordered ones, with no self-pair on the following sweep. A check that boxes which only touch at an edge are still paired guards the existing behaviour.

@@ -30,6 +30,12 @@
 
         public Body parent;
 
+        /// <summary>
+        /// True once the current parent has supplied bounds through Update. Until then the values
+        /// may belong to an earlier parent, so the sweep leaves the extent out.
+        /// </summary>
+        public bool hasBounds;
+
 
         public Extent()
         {
@@ -41,10 +47,14 @@
 
         public void Update(float minX, float maxX, float minY, float maxY)
         {
-            lowerX.value = minX;
-            upperX.value = maxX;
-            lowerY.value = minY;
-            upperY.value = maxY;
+            // The sweep opens an extent at its lower bound and closes it at its upper one, so the
+            // two must never be the wrong way round, whatever order they are passed in.
+            lowerX.value = Math.Min(minX, maxX);
+            upperX.value = Math.Max(minX, maxX);
+            lowerY.value = Math.Min(minY, maxY);
+            upperY.value = Math.Max(minY, maxY);
+
+            hasBounds = true;
         }
     }
 
@@ -81,6 +91,7 @@
 
         List<Extent> openExtents;             //The list of extents still working
         List<ExtentPair> finalCollisions;     //The list of actively colliding objects
+        List<Extent> retiredExtents;          //Removed extents the last list of pairs may still name
 
 
         //ctor*********************************************************
@@ -95,6 +106,7 @@
 
             BoundsX = new List<ExtentBound>(totalItems * 2);
             openExtents = new List<Extent>(totalItems);
+            retiredExtents = new List<Extent>(totalItems);
             // Capacity grows with the square of the item count to hold every possible pair.
             finalCollisions = new List<ExtentPair>(totalItems * totalItems);
         }
@@ -112,6 +124,10 @@
 
             temp.parent = body;
 
+            // A reused extent still holds the last position of its former parent, which must not
+            // count for this body.
+            temp.hasBounds = false;
+
             temp.lowerX.isMin = true;
             temp.upperX.isMin = false;
             temp.lowerY.isMin = true;
@@ -128,12 +144,29 @@
         public void Remove(Extent item)
         {
             // Remove compares by reference, so only this extent's own bounds leave the list.
-            BoundsX.Remove(item.lowerX);
+            // If they are not there, the extent was already removed and must not be pooled twice, or
+            // two bodies would end up sharing it.
+            if (!BoundsX.Remove(item.lowerX))
+                return;
+
             BoundsX.Remove(item.upperX);
 
             item.parent = null;
 
-            Items.ReturnItem(item);
+            // The pairs from the last sweep can still name this extent. Giving it to another body
+            // now would make those pairs name that body, so it waits for the next sweep.
+            retiredExtents.Add(item);
+        }
+
+        /// <summary>
+        /// Hands removed extents back to the pool. Only safe once the last list of pairs is cleared.
+        /// </summary>
+        void ReleaseRetiredExtents()
+        {
+            for (int a = 0; a < retiredExtents.Count; a++)
+                Items.ReturnItem(retiredExtents[a]);
+
+            retiredExtents.Clear();
         }
         #endregion
 
@@ -141,16 +174,26 @@
         //  to go through the "possible collision" process to check if they are actually colliding.
         public List<ExtentPair> FindCollisions()
         {
+            // Once the pairs of the previous call are gone, the extents they named can be reused.
+            finalCollisions.Clear();
+            ReleaseRetiredExtents();
+
+            // Every sweep starts with nothing open, whatever state the last one ended in.
+            openExtents.Clear();
+
             // Values must be updated through Extent.Update before each call, as sorting is the
             // only place order is restored.
             BoundsX.Sort();
 
-            finalCollisions.Clear();
-
 
             for (int a = 0; a < BoundsX.Count; a++)
             {
                 ExtentBound bound = BoundsX[a];
+
+                // The current parent has not given a position yet, so there is nothing to test.
+                if (!bound.item.hasBounds)
+                    continue;
+
                 if (bound.isMin)
                 {
                     // Every extent still open overlaps this one on x; a pair is kept only if the y
@@ -180,7 +223,8 @@
 
 
             // The same list object is returned and cleared on each call, so callers must finish
-            // with it before calling again.
+            // with it before calling again. A body removed in the meantime leaves its pairs in the
+            // list, with a null parent on its extent.
             return finalCollisions;
         }
     }
